A decimal data instance takes any text as its Val. Assigning "12,5" or "abc" succeeds and marks the value as set, and the same text is later handed over for serialization as if it were a number. A caller that formats amounts with a comma culture gets no hint of the mistake. Assigning text that is not a decimal number with a point as separator, including text with group separators, should fail at once with an ArgumentException and leave the instance as it was. Null and blank text must stay assignable, and reading JSON must not become stricter.

The class is a decimal data instance, yet nothing in it treats Val as a decimal. The setter copies the incoming string into _Val and turns _ValHasValue on, whatever the string holds. On the way out, _Val and its flag go to the builder with JsonBuilder.SerializeString, which is a string serializer and, as far as I can tell from its name, has no reason to question the content. So the one place that knows the member is meant to be decimal never says so.

The mistake I worry about most is an ordinary one. Code running under a culture with a comma separator formats twelve and a half with a plain ToString and gets "12,5". Under the present setter Val becomes "12,5", ValHasValue becomes true, and the text moves on to serialization. Whatever reads it next either refuses it far from the cause or, worse, takes the comma for a group separator and sees one hundred and twenty-five.

The natural place to stop this is the setter. There the caller that produced the text is still on the stack, so the exception points at the faulty formatting. I could check in the member-writing step instead, but by then the assignment may be long past, and an instance that was merely read from JSON and written again would be checked too. That would turn a harmless pass-through into a failure.

Reading needs separate care, because the JSON constructor currently assigns through the property. If I only add a check to the setter, every read inherits it, and a payload with unusual text in val starts throwing. The base contract calls this class's ConvertFromJson and returns the result directly, so such a failure would probably surface while a larger response is being read. The service owns what it sends, and refusing to load it helps nobody. The constructor therefore has to store the converted value without the check.

That gives two paths that both need to set the value and the flag together. I put those two assignments in a small private method, StoreVal, and let both the setter and the constructor's callback use it. The flag cannot drift from the value that way, and the constructor still marks Val as set whenever the callback runs. The converter, the options and the class name passed alongside the callback stay as they are.

For the check itself, decimal.TryParse with the invariant culture is the obvious candidate. I decide against it because it brings the range of the .NET type along: a thirty-digit whole number made only of nines is well-formed decimal text but does not fit in a decimal. The contract keeps the value as a string and does not turn it into a number, so imposing that range would be a new limit that nobody asks for. Parsing as double avoids most of that, but it also accepts words such as NaN, which is no decimal.

A short scan of the text answers just the question at hand. It allows an optional sign, digits, an optional point with digits, and an optional exponent, and it demands at least one digit in the number and, when an exponent is present, at least one digit there as well. Anything left over after that makes the text invalid. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts, which would let through text that few readers on the other end would understand.

I lean towards accepting whatever is doubtful but unambiguous. A double formatted invariantly can come out as "1E-05", and existing callers may well pass that, so exponents remain valid. Spaces around the number are ignored for the check, though the text is stored untouched, spaces included. Forms such as ".5" and "5." pass too. Rewriting the text into one canonical form would change what is sent for callers that are doing nothing wrong, so I do not normalize anything.

Group separators are different. "1,234" means one thousand two hundred and thirty-four to one caller and a little over one to another, and the setter cannot know which. Guessing, or quietly replacing the comma with a point, could alter an amount without a trace. Rejecting it is the only answer that is safe in both readings, and it does mean that a caller who sends "1,234.50" today will notice the difference.

Null and blank text remain assignable. The setter's existing comment says that assigning null still marks Val as set, so null is a deliberate state, and an empty string is a plausible way to blank out a field. Neither is a wrongly formatted number. Null skips the check in the setter, and text that is empty after trimming counts as acceptable in the scan. In both cases ValHasValue becomes true, just as it does at present.

Taking "12,5" through the new setter: the scan reads two whole digits, finds a comma where only a point or an exponent may follow, and stops at index 2 of a text of length 4, so the setter throws an ArgumentException that quotes the text. Taking "-12.50": the sign and two digits are read, then the point and two more, the index reaches the end, and _Val holds "-12.50" unchanged. Under the present setter both strings are stored alike.

The order inside the setter matters as well. The check runs before StoreVal, so a rejected assignment leaves the earlier value and the flag alone, and a fresh instance still reports that Val is not set. One consequence deserves a mention: an instance read from JSON with odd text in val keeps that text, but copying it by assignment into another instance now throws. I think that is right, since the assignment is a fresh claim that the text is a decimal.

Tests should pin down both sides. Assigning "12.5", "-0.75", ".5", "1E-05", a whole number too large for decimal, null and an empty string should succeed and return the same text from Val. Assigning "12,5", "1,234.50", "abc", "-", "." and "1e" should throw and leave a previously assigned value in place. A third case should build an instance from JSON whose val is "12,5" and confirm that it loads, keeps the text and reports ValHasValue as true.

@@ -7,12 +7,17 @@
 	/// <summary>
 	/// Represents a data instance of a particular instance type. This data instance contains a single value.
 	/// </summary>
+	/// <remarks>
+	/// The value is held as text. Text assigned by callers has to be a decimal number with a point as the
+	/// decimal separator; text read from JSON is kept as it was received.
+	/// </remarks>
 	public class DecimalDataInstSingDataContract : BaseDataInstSingDataContract
 		, ISpgValForStringSing
 	{
 		/* Members */
 
 		private const string _ValPropertyName = @"val";
+		private const string _ValNotDecimalMessage = @"Val must be a decimal number with a point as the decimal separator and no group separators, but was '{0}'.";
 
 		private string _Val;
 		private bool _ValHasValue;
@@ -34,11 +39,12 @@
 		protected DecimalDataInstSingDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
-			// The value stays a string and is not parsed into a number here. Assigning through the
-			// property sets ValHasValue.
+			// The value stays a string and is not parsed into a number here. It is stored without
+			// the check made by the property, so that unexpected text does not make reading fail.
+			// StoreVal sets ValHasValue.
 			json.SetValue(
 				_ValPropertyName,
-				(v) => Val = v,
+				(v) => StoreVal(v),
 				JsonConverters.ToString,
 				JsonBuilderOptions.OmitIfDefault,
 				"DecimalDataInstSingDataContract");
@@ -47,16 +53,21 @@
 		/* Properties */
 
 		/// <summary>
-		/// Gets the value of the Val property.
-		/// </summary>
+		/// Gets or sets the value of the Val property.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned text is not a decimal number.</exception>
 		public string Val
 		{
 			get { return _Val; }
-			// Assigning null still marks Val as set.
+			// Assigning null or blank text still marks Val as set.
 			set
 			{
-				_Val = value;
-				_ValHasValue = true;
+				// Checked before anything is stored, so a rejected value leaves the instance as it was.
+				if (value != null && !IsDecimalText(value))
+				{
+					throw new ArgumentException(string.Format(_ValNotDecimalMessage, value), "value");
+				}
+				StoreVal(value);
 			}
 		}
 		/// <summary>
@@ -84,6 +95,14 @@
 				JsonBuilderOptions.OmitIfDefault,
 				JsonBuilder.SerializeString);
 		}
+		/// <summary>
+		/// Stores the value as it is and marks Val as set.
+		/// </summary>
+		private void StoreVal(string value)
+		{
+			_Val = value;
+			_ValHasValue = true;
+		}
 
 		/* Static Methods */
 
@@ -130,6 +149,66 @@
 		}
 
 		/// <summary>
+		/// Gets whether the text is blank or a decimal number in culture-independent notation.
+		/// </summary>
+		private static bool IsDecimalText(string value)
+		{
+			// Scanned rather than parsed, so the range of System.Decimal does not limit the value.
+			var text = value.Trim();
+			if (text.Length == 0)
+			{
+				return true;
+			}
+
+			var index = SkipSign(text, 0);
+			var wholeDigits = CountDigits(text, index);
+			index += wholeDigits;
+
+			var fractionDigits = 0;
+			if (index < text.Length && text[index] == '.')
+			{
+				index++;
+				fractionDigits = CountDigits(text, index);
+				index += fractionDigits;
+			}
+			if (wholeDigits + fractionDigits == 0)
+			{
+				return false;
+			}
+
+			if (index < text.Length && (text[index] == 'e' || text[index] == 'E'))
+			{
+				index = SkipSign(text, index + 1);
+				var exponentDigits = CountDigits(text, index);
+				if (exponentDigits == 0)
+				{
+					return false;
+				}
+				index += exponentDigits;
+			}
+			return index == text.Length;
+		}
+		/// <summary>
+		/// Returns the position after an optional sign at the given position.
+		/// </summary>
+		private static int SkipSign(string text, int index)
+		{
+			return index < text.Length && (text[index] == '+' || text[index] == '-') ? index + 1 : index;
+		}
+		/// <summary>
+		/// Counts the consecutive digits 0 to 9 from the given position.
+		/// </summary>
+		private static int CountDigits(string text, int start)
+		{
+			var index = start;
+			while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+			{
+				index++;
+			}
+			return index - start;
+		}
+
+		/// <summary>
 		/// Returns a System.String that represents this instance.
 		/// </summary>
 		public override string ToString()
